The start of Page_Load is harder to follow than the rule it applies. The session check is nested three levels deep, redirects to the same start page from two branches, and converts the session user id twice. Further down, the tSTB control is looked up twice just to set one attribute. Please simplify this so that the rule for accepting a session can be read in one place and nothing is fetched or repeated needlessly. Behaviour must stay the same: the same sessions are accepted, and refused ones still go to the start page.

Page_Load decides whether a session may use the page through nested if/else blocks. A null Session["userid"] redirects to "~//Default.aspx". Otherwise the value is converted and compared with zero, and a nonzero id is converted again to fill UserId. A zero id falls into a further branch that redirects to the same address unless SoftType is "OFFLINE". The rule itself is short, but a reader has to combine two identical redirects and a negated condition to reconstruct it.

The cause is that the decision and its consequence are mixed. Each refusing branch carries its own Response.Redirect, and the accepting cases are only implied by the absence of one. If the start page address ever changes, two places have to change together. I want the question of whether this session is accepted to be answered by a private method that returns a bool, so that Page_Load has a single redirect depending on the answer.

UserId can be assigned once, before the check. The session indexer returns object, and Convert.ToInt32 on a null object gives 0, so a missing id does not throw at that point. For a zero id the field today keeps its default of 0, so assigning 0 explicitly leaves the same value. A string that is not a number still raises a FormatException from the conversion, as it does now. The summary above the field says that UserId is set only when the id is nonzero. That would no longer be true, so the comment has to change too.

The null test must nevertheless survive as a separate step. Because null converts to 0, testing only UserId would confuse a missing id with a real zero id, and a session without any userid but with SoftType "OFFLINE" would suddenly be let in. The method therefore refuses a null Session["userid"] first. It then accepts a nonzero UserId, and otherwise requires SoftType to be present and equal to "OFFLINE". That last condition is the exact negation of the one that triggers the redirect today.

A few values confirm the equivalence. With userid 7, the present code converts twice, stores 7 and does not redirect; the new code converts once, stores 7, and the method returns true without reading SoftType. With userid 0 and SoftType "ONLINE", the present code reaches the inner redirect, while the new code gets false from the method and redirects to the same address. With userid 0 and SoftType "OFFLINE", neither version redirects and UserId is 0. With no userid and SoftType "OFFLINE", both redirect.

I considered folding everything into one boolean expression inside Page_Load. That would also leave one redirect, but the null case, the nonzero case and the offline case would crowd into a single condition in a method that also sets headers and configures the grid. A named method gives the rule a place for its comments. It does rely on UserId having been set first, so its summary says so. Response.Redirect with a single argument ends the request, so the grid set-up after the check is still not reached for a refused session.

The tSTB lookup has the same kind of repetition on a smaller scale: FindControl runs once for the null test and again for the cast. Casting the result once into a local variable and testing that variable is enough, since casting null to TextBox simply gives null. I keep a direct cast and do not use the as operator, because as would silently skip a control of another type, whereas today such a control raises an InvalidCastException.

Tests should pin down the session combinations: a missing id with and without "OFFLINE", a zero id with SoftType missing, "OFFLINE" and some other value, and a nonzero id with SoftType missing. Each should assert whether the redirect to "~//Default.aspx" happens. The missing id combined with "OFFLINE" matters most, since it is the one a careless simplification would break. A further check should confirm that the tSTB text box still gets autocomplete set to "off".

@@ -20,8 +20,8 @@
 public partial class Master_Forms_FrmSelectGroup : System.Web.UI.Page
 {
     /// <summary>
-    /// Request1 holds the decrypted query values read by Ulc_OK and Ulc_Cancel; UserId is set only
-    /// when the session user id is nonzero.
+    /// Request1 holds the decrypted query values read by Ulc_OK and Ulc_Cancel; UserId is the
+    /// session user id, which is zero for an accepted offline session.
     /// </summary>
     CalriMex.Function.QueryStringEncryption Request1; int UserId;
     protected void Page_Load(object sender, EventArgs e)
@@ -32,25 +32,10 @@
         Response.AddHeader("Pragma", "no-cache");
         Response.Expires = 0;
         Request1 = new CalriMex.Function.QueryStringEncryption(Request.QueryString.ToString());
-        if (Session["userid"] == null)
+        UserId = Convert.ToInt32(Session["userid"]);
+        if (!IsSessionAccepted())
         {
             Response.Redirect("~//Default.aspx");
-        }
-        else
-        {
-            if (Convert.ToInt32(Session["userid"]) != 0)
-            {
-                UserId = Convert.ToInt32(Session["userid"]);
-            }
-            else
-            {
-                // A zero user id is accepted only when SoftType is "OFFLINE"; any other value, or
-                // no value, sends the user back to the start page.
-                if (Session["SoftType"] == null || Session["SoftType"].ToString() != "OFFLINE")
-                {
-                    Response.Redirect("~//Default.aspx");
-                }
-            }
         }
         Ulc.DefaultSortIndex = "1";
         // Tilde-separated widths, one per grid column in order.
@@ -62,9 +47,10 @@
         {
             FillGrid();
         }
-        if (Ulc.FindControl("tSTB") != null)
+        TextBox textBox = (TextBox)Ulc.FindControl("tSTB");
+        if (textBox != null)
         {
-            ((TextBox)Ulc.FindControl("tSTB")).Attributes.Add("autocomplete", "off");
+            textBox.Attributes.Add("autocomplete", "off");
         }
     }
     private void FillGrid()
@@ -84,6 +70,21 @@
             Ulc.DataBind();
         }
     }
+    /// <summary>
+    /// Tells whether the current session may use the page. Page_Load sets UserId before calling it.
+    /// </summary>
+    private bool IsSessionAccepted()
+    {
+        // A missing user id converts to zero as well, so it is refused before the offline case.
+        if (Session["userid"] == null)
+        {
+            return false;
+        }
+        // A zero user id is accepted only when SoftType is "OFFLINE"; any other value, or no
+        // value, is refused.
+        return UserId != 0
+            || (Session["SoftType"] != null && Session["SoftType"].ToString() == "OFFLINE");
+    }
     protected void Ulc_OK(object sender, System.EventArgs e)
     {
         string x = Ulc.SelectedValue;
